The six notifying properties of the sales order bill each repeat the same compare, store and notify logic on one dense line, so the rule can drift from one property to another. State it once, with values and notifications unchanged for anyone using a bill.

Each of the six setters, from CreatePosMachineName to ReceiptNumber, packs a comparison, an assignment and a call to NotifyPropertyChanged into a single line. Only the backing field and the property name differ. The comment explaining why the comparison exists sits in the first setter alone, although it applies equally to the other five. Correcting or extending the rule means touching six lines that are hard to scan, and one forgotten check would go unnoticed.

I want the rule in one private generic method that takes the field by reference, the new value and the property name. Two overloads, one for string and one for decimal, would only move the duplication. The != operator is not available on an unconstrained type parameter, so I compare with object.Equals. It copes with null on either side and compares strings by content and decimals by numeric value, as != does for these two types. It boxes the decimals, which I accept for two totals on a bill rather than bringing in a comparer and another import. The property names stay as the same string literals.

For example, with BillNumber null, assigning "A1" stores it and then notifies with "BillNumber", today and afterwards; assigning "A1" again does nothing. With TotalValue at 10.0m, assigning 10.00m counts as equal under both forms, so the stored 10.0m remains and no notification goes out. Assigning null to a null string is silent too.

The order matters: the field has to be written before the notification, so that a handler reading the property back gets the new value. The property signatures and their DataMember attributes stay as they are, so code such as the timeline builder, which reads BillNumber, is unaffected. A test should pin down, for each of the six properties, one notification with the right name on a real change and none on a repeated value, plus the 10.0m against 10.00m case and the null cases.

@@ -45,6 +45,16 @@
                 return lastName;
         }
 
+        // Stores the value and notifies only when it differs from the current one, so a repeated
+        // assignment of the same value raises no notification.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         [DataMember]
         public Guid SalesOrderBillId { get; set; }
         [DataMember]
@@ -60,39 +70,37 @@
         public string CreatePosMachineName
         {
             get { return _CreatePosMachineName; }
-            // The inequality check stops a repeated assignment of the same value from raising a
-            // notification; string != compares by value.
-            set { if (_CreatePosMachineName != value) { _CreatePosMachineName = value; NotifyPropertyChanged("CreatePosMachineName"); } }
+            set { SetAndNotify(ref _CreatePosMachineName, value, "CreatePosMachineName"); }
         }
         [DataMember]
         public string CreateUserLogin
         {
             get { return _CreateUserLogin; }
-            set { if (_CreateUserLogin != value) { _CreateUserLogin = value; NotifyPropertyChanged("CreateUserLogin"); } }
+            set { SetAndNotify(ref _CreateUserLogin, value, "CreateUserLogin"); }
         }
         [DataMember]
         public decimal TotalValue
         {
             get { return _TotalValue; }
-            set { if (_TotalValue != value) { _TotalValue = value; NotifyPropertyChanged("TotalValue"); } }
+            set { SetAndNotify(ref _TotalValue, value, "TotalValue"); }
         }
         [DataMember]
         public decimal TotalValueTaxExcluding
         {
             get { return _TotalValueTaxExcluding; }
-            set { if (_TotalValueTaxExcluding != value) { _TotalValueTaxExcluding = value; NotifyPropertyChanged("TotalValueTaxExcluding"); } }
+            set { SetAndNotify(ref _TotalValueTaxExcluding, value, "TotalValueTaxExcluding"); }
         }
         [DataMember]
         public string BillNumber
         {
             get { return _BillNumber; }
-            set { if (_BillNumber != value) { _BillNumber = value; NotifyPropertyChanged("BillNumber"); } }
+            set { SetAndNotify(ref _BillNumber, value, "BillNumber"); }
         }
         [DataMember]
         public string ReceiptNumber
         {
             get { return _ReceiptNumber; }
-            set { if (_ReceiptNumber != value) { _ReceiptNumber = value; NotifyPropertyChanged("ReceiptNumber"); } }
+            set { SetAndNotify(ref _ReceiptNumber, value, "ReceiptNumber"); }
         }
         [DataMember]
         public string CustomerName { get; set; }
